Calling Init on a duels list row that has already been filled leaves parts of the earlier entry behind. The earlier player's picture stays until the next one arrives, and a slow picture fetched for the earlier player can still land on the row and replace the right one. The earlier duel also goes on pointing at the row through duelItemGameObject. A refilled row should belong wholly to its new duel or followed player: no foreign picture, early or late, and no earlier duel claiming it. Rows filled once must look and behave as they do now, and refreshing a row for the same picture should not make it blink.

Both Init overloads overwrite the row's fields one by one: accessor, duel, playerId, playerName and avatarUrl. That is enough for text, which is assigned directly on every call, but two things outlive those assignments. One is the picture inside the avatar image. The other is the reference that a duel holds back to the row, set by match.duelItemGameObject = gameObject. Neither overload does anything about what an earlier call put there.

The picture has two separate faults. First, SetTexts only asks for the new picture and waits for the callback, so the previous player's face sits beside the new player's name in the meantime, and stays for good if the callback never comes. Second, the callback sets whatever it receives on the avatar without asking whom it was fetched for. The lambda captures the row, not the request, so the last answer to arrive wins rather than the last request made.

Take a row first filled with avatarURL "a.png" and then with "b.png", where the answer for "b.png" arrives first. Under the present lines the row shows b and then switches to a when the slow answer lands, and it stays wrong. With the new lines the first request remembers "a.png", the row's avatarUrl is "b.png" by then, the two differ and the late picture is dropped. Before either answer arrives, the image shows what it had before its first fill.

The simplest check is to compare the address that was requested with the one the row holds when the answer comes. I considered a counter raised on every fill, but it would be stricter than needed. If a row is refreshed with "a.png" while the first request for "a.png" is still open, the first answer is perfectly good, and a counter would throw it away. Going from a to b and back to a works as well: any answer for "a.png" is welcome whenever it comes, and one for "b.png" is not.

For the interval before the answer, I need something neutral to show. The row has no separate sprite for that, and adding a public one would have to be wired up in the scene. The image already carries whatever the scene gave it, so I keep avatar.sprite at the first fill and put it back when the address changes. A flag records that this has happened, because the sprite may legitimately be null and so cannot serve as its own marker. When the address is unchanged I leave the image alone, otherwise every refresh of the same player would blink.

That relies on AvatarSetter.Set writing to the sprite property of the image, which it probably does. It still has to be checked, because if it used overrideSprite, restoring sprite would have no visible effect. The check on late answers does not depend on this. It does assume that Set applies the picture at once rather than starting another wait of its own, which I also take as probable.

The back reference is the other leftover. Suppose a row is filled with duel A and then with duel B. Today both A.duelItemGameObject and B.duelItemGameObject name the same object, so code that goes from A to its row, probably to update or remove it, would act on B's row. The same happens when the second fill is a followed player, where duel becomes null but A still points here. With the new lines A's reference is null after either second fill, and B's is the row.

I clear the reference only when it still equals this row's gameObject. If another row has since been filled with A, that row has put itself into A.duelItemGameObject, and wiping it would break a correct link. Filling a row again with the same duel is harmless too: the reference is cleared and then set straight back by Init. Clearing has to happen before the duel field is overwritten, just as the address comparison has to happen before avatarUrl is, so the order matters.

Because both overloads need exactly the same handover, I put it in one private method that also does the field assignments, with null passed as the duel for a followed player. Doing it separately in each overload would invite the two to drift apart. The public signatures stay the same, so the duels screen, which calls both overloads on a component it gets from a row object, needs no change. On a first fill there is no earlier duel and no sprite to restore, so the only extra work is remembering the initial sprite.

Tests should pin down the order of answers with a picture fetch they can complete by hand: fill with a, fill with b, answer b, answer a, and expect b. They should also check the initial sprite right after the second fill, and an untouched sprite when the address repeats. For the references, they should cover duel to duel, duel to followed player, the same duel twice, and a duel already taken over by a second row before the first row is refilled.

@@ -38,16 +38,15 @@
 	private Accessor accessor;
 	private DirectMatch duel;
 	private string playerId, playerName, avatarUrl;
+	// What the avatar shows before any player's picture is set. It may be null, hence the flag.
+	private Sprite emptyAvatar;
+	private bool filledBefore;
 
 	public void Init(Accessor accessor, DirectMatch match)
 	{
-		this.accessor = accessor;
-		duel = match;
+		Assign(accessor, match, match.Opponent.id, match.Opponent.name, match.Opponent.avatarURL);
 		// The duel keeps a reference back to this row's object.
 		match.duelItemGameObject = gameObject;
-		playerId = match.Opponent.id;
-		playerName = match.Opponent.name;
-		avatarUrl = match.Opponent.avatarURL;
 		// The pack name stays empty when the id is not found among the loaded packs.
 		Pack pack = accessor.Data.packs.List.GetByID(match.packId);
 		packText.text = pack != null ? pack.Name : string.Empty;
@@ -68,11 +67,7 @@
 
 	public void Init(Accessor accessor, string playerId, string avatarUrl, string playerName)
 	{
-		this.accessor = accessor;
-		duel = null;
-		this.playerId = playerId;
-		this.playerName = playerName;
-		this.avatarUrl = avatarUrl;
+		Assign(accessor, null, playerId, playerName, avatarUrl);
 		packText.text = string.Empty;
 		// Prototype matches none of ShowButtons' stages, so every button is hidden before the
 		// challenge button is shown.
@@ -115,6 +110,36 @@
 		SendMessageUpwards("SendDuel", opponent);
 	}
 
+	/// <summary>
+	/// Hands the row over to a duel, or to a followed player when match is null. What the row held
+	/// before is let go first, so a row that is already filled can be filled again.
+	/// </summary>
+	private void Assign(Accessor accessor, DirectMatch match, string playerId, string playerName, string avatarUrl)
+	{
+		// Another row may have taken the earlier duel over, and that reference must stay.
+		if (duel != null && duel.duelItemGameObject == gameObject)
+		{
+			duel.duelItemGameObject = null;
+		}
+
+		if (!filledBefore)
+		{
+			emptyAvatar = avatar.sprite;
+			filledBefore = true;
+		}
+		else if (this.avatarUrl != avatarUrl)
+		{
+			// The same picture stays in place, so refreshing a row does not make it blink.
+			avatar.sprite = emptyAvatar;
+		}
+
+		this.accessor = accessor;
+		duel = match;
+		this.playerId = playerId;
+		this.playerName = playerName;
+		this.avatarUrl = avatarUrl;
+	}
+
 	private void Choose()
 	{
 		// The shared data is set before the "Buttons" trigger is sent, so receivers see this row's
@@ -139,8 +164,16 @@
 	{
 		nameText.text = playerName;
 		statusText.text = Localizer.Instance.Get(statusKey, statusFallback);
-		// The avatar is set by the callback passed to the player's profile-picture fetch.
-		accessor.Data.player.GetOtherPlayerProfilePicture(avatarUrl, s => AvatarSetter.Set(avatar, s));
+		// The avatar is set by the callback passed to the player's profile-picture fetch. The row may
+		// have been filled again by then, so a picture that is no longer the row's own is dropped.
+		string requestedUrl = avatarUrl;
+		accessor.Data.player.GetOtherPlayerProfilePicture(requestedUrl, s =>
+		{
+			if (requestedUrl == avatarUrl)
+			{
+				AvatarSetter.Set(avatar, s);
+			}
+		});
 	}
 
 	private void ShowButtons(DuelStage stage)
